The half-ellipse drawable is used as the background of the practice screen's typing buttons (hint, incorrect, correct and next), but it has a single look for every state. Because it replaces the button's default background, pressing a button gives no visual feedback, and a disabled button looks exactly like an enabled one. Alpha or a color filter set on the drawable is also ignored, since it paints with its own paint. The shape should darken and sit lower while pressed, fade when its view is disabled, and respect drawable alpha and color filters. Existing constructor calls must keep working unchanged.

SemicircleShape subclasses ShapeDrawable but does not use the parent's shape or paint at all. It keeps its own `_paint`, whose color is fixed in the constructor from `backgroundColor`. Its `Draw` override only calls `canvas.DrawPath(_path, _paint)`. Whenever the bounds change to a non-zero size, `UpdateSemicircle` rebuilds the path and sets a shadow layer on that paint. The shadow uses `SquircleShape.ShadowRadius` for the radius, half that radius as a straight-down offset, and the shadow color's RGB with alpha from `SquircleShape.ShadowTransparency`. Nothing in the drawable ever reacts to anything else.

In the program, the practice screen assigns new instances straight to the `Background` of its typing buttons. Once a view's background is replaced like this, the only pressed or disabled feedback comes from the drawable, and this drawable offers none. It reports no state interest, does not override `OnStateChange`, and its color is the constructor's color forever. A tap looks exactly like no tap. A button disabled between practice steps looks tappable.

There is a quieter problem in the same spot. `SetAlpha` and `SetColorFilter` on a ShapeDrawable act on the ShapeDrawable's internal paint. Because `Draw` is overridden to use `_paint`, those calls currently have no visible effect. Anything that fades or tints the background through the drawable API is silently ignored.

I want the drawable itself to become state-aware rather than having every caller wrap it in a StateListDrawable with several instances. Wrapping would force each call site to build a pressed variant and a disabled variant with hand-picked colors. It would also leave the alpha and color filter gap untouched. Keeping the behavior inside the class means the four existing constructor calls gain feedback with no change on their side. The three-argument constructor stays exactly as it is.

The core of the design is one private method, `UpdatePaint`, that derives everything painted from the stored inputs and the current state. Those inputs are the original background color, kept in a new `_backgroundColor` field, the shadow color, the pressed and enabled flags, and the drawable alpha. When pressed, each RGB channel is multiplied by a shade factor of 0.85 and the color's own alpha is kept. The opacity starts at the drawable alpha over 255 and is halved when the view is disabled. That opacity multiplies both the fill alpha and the shadow alpha, so a faded button does not leave a full-strength shadow behind. While pressed, the shadow offset drops from half the radius to a quarter, so the shape looks pushed down. The radius stays `SquircleShape.ShadowRadius` in both cases.

For example, with a background of (200, 100, 50, 255), an enabled and unpressed drawable at full alpha paints (200, 100, 50, 255) with the shadow offset at 0.5 times the radius. That is the same as today. When pressed it paints (170, 85, 42, 255), because 50 × 0.85 is 42.5 and truncates to 42, and the shadow offset becomes 0.25 times the radius. When disabled, the fill alpha becomes (int)(255 × 0.5) = 127, and the shadow alpha becomes (int)(ShadowTransparency × 0.5). Today all three cases paint the first color.

State handling needs two overrides. `IsStateful` returns true, so the hosting view pushes its drawable state when the background is set and whenever that state changes. `OnStateChange` scans the state array for `Android.Resource.Attribute.StatePressed` and `Android.Resource.Attribute.StateEnabled`. It calls the base implementation first so ShapeDrawable's own tint handling still runs. It returns true only when something changed, and in that case it refreshes the paint and invalidates.

Reading "enabled" as the presence of `StateEnabled` is the normal Android convention. It means an empty state array reads as disabled. Drawables used as view backgrounds always receive the view's drawable state, which includes the enabled flag for enabled views, so this matches the practice buttons. Until the first state arrives, `_isEnabled` starts true, so a freshly constructed drawable still paints at full strength.

`SetAlpha` calls the base implementation, so `Alpha` still reads back correctly. It then stores the value and refreshes the paint only if the value differs. `SetColorFilter` also calls the base, passes the filter to `_paint`, and invalidates. I spell the type as `Android.Graphics.ColorFilter`, as the class already does for `Color` and `Rect`. Inside a Drawable subclass the bare name would sit next to the inherited `ColorFilter` member, and the qualified form avoids that. I leave `Opacity` alone; it is outside the stated need.

The shadow call moves out of `UpdateSemicircle` into `UpdatePaint`, and `UpdateSemicircle` calls `UpdatePaint` where the shadow used to be set. That keeps its current contract, with the paint refreshed whenever the path is rebuilt, for any subclass that relies on the virtual method. The comment describing the shadow as offset by half its radius is no longer true in all states. I move it to `UpdatePaint` and reword it to describe both offsets. The constructor now calls `UpdatePaint` instead of assigning `_paint.Color` directly. That sets the color the same way as before and also installs the shadow layer early, which is harmless because the path stays empty until bounds arrive.

Some edge cases need care. `OnBoundsChange` still skips rebuilding when width or height is zero, and state changes do not depend on bounds, so a state change on a zero-sized drawable only updates the paint. Pressed and disabled at once does not normally occur, because a disabled view does not enter the pressed state. If it did, the darkened color would simply be faded. Channel math stays in the 0 to 255 range, because the shade factor is below one and the opacity is at most one. The `Color` constructor calls resolve to the four-int overload since the alpha argument is an int.

I also update the class summary and the file header sentence about SemicircleShape so they describe the pressed, disabled, alpha and color filter behavior.

A test should check three things. First, with the state set to enabled alone, the paint color equals the constructor color. Second, adding pressed yields the 0.85-shaded channels and `OnStateChange` returns true, while setting the same state again returns false. Third, an empty state array halves the fill alpha, and `SetAlpha(0)` leaves a fully transparent fill and shadow.

@@ -4,7 +4,8 @@
  * theme colors. After the first layout pass, it tiles a background pattern scaled to the band's
  * measured height. OnCreateView must run first, because it stores the views and registers the
  * listener that OnGlobalLayout later removes. SemicircleShape is a separate drawable that fills
- * half an ellipse with a drop shadow.
+ * half an ellipse with a drop shadow; it darkens and lowers its shadow while pressed, fades when
+ * its view is disabled, and honors the alpha and color filter set on the drawable.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -163,27 +164,93 @@
 
     /// <summary>
     /// Drawable that fills half an ellipse spanning its bounds, bulging right when isRightPart is
-    /// true and left otherwise.
+    /// true and left otherwise. It follows the drawable state of its view: pressed darkens the
+    /// fill and lowers the shadow, and a missing enabled state fades fill and shadow. Drawable
+    /// alpha and color filters apply to the painted shape.
     /// </summary>
     public class SemicircleShape : ShapeDrawable
     {
+        // Multiplier for each RGB channel of the background while pressed.
+        const float PressedShade = 0.85f;
+        // Opacity multiplier for fill and shadow while the view is disabled.
+        const float DisabledOpacity = 0.5f;
+
         readonly bool _isRightPart;
         readonly Path _path;
         readonly Paint _paint;
+        readonly Android.Graphics.Color _backgroundColor;
         readonly Android.Graphics.Color _shadowColor;
+
+        bool _isPressed;
+        bool _isEnabled = true;
+        int _alpha = 255;
 
         public SemicircleShape(bool isRightPart, Android.Graphics.Color backgroundColor, Android.Graphics.Color shadowColor)
         {
             _isRightPart = isRightPart;
             _path = new Path();
             _paint = new Paint(PaintFlags.AntiAlias);
-            _paint.Color = backgroundColor;
+            _backgroundColor = backgroundColor;
             _shadowColor = shadowColor;
+            UpdatePaint();
         }
 
         public override void Draw(Canvas canvas)
         {
             canvas.DrawPath(_path, _paint);
+        }
+
+        public override bool IsStateful
+        {
+            get { return true; }
+        }
+
+        protected override bool OnStateChange(int[] state)
+        {
+            var changed = base.OnStateChange(state);
+
+            var pressed = false;
+            var enabled = false;
+            if (state != null)
+            {
+                foreach (var item in state)
+                {
+                    if (item == Android.Resource.Attribute.StatePressed)
+                        pressed = true;
+                    else if (item == Android.Resource.Attribute.StateEnabled)
+                        enabled = true;
+                }
+            }
+
+            if (pressed == _isPressed && enabled == _isEnabled)
+                return changed;
+
+            _isPressed = pressed;
+            _isEnabled = enabled;
+            UpdatePaint();
+            InvalidateSelf();
+            return true;
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            base.SetAlpha(alpha);
+
+            if (_alpha == alpha)
+                return;
+
+            _alpha = alpha;
+            UpdatePaint();
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(Android.Graphics.ColorFilter colorFilter)
+        {
+            base.SetColorFilter(colorFilter);
+
+            // Draw uses _paint rather than the ShapeDrawable paint, so the filter goes there too.
+            _paint.SetColorFilter(colorFilter);
+            InvalidateSelf();
         }
 
         protected override void OnBoundsChange(Android.Graphics.Rect bounds)
@@ -202,10 +269,8 @@
 
         protected virtual void UpdateSemicircle(int width, int height)
         {
-            // Shadow offset straight down by half its radius, using the shadow color's RGB with
-            // alpha from SquircleShape.ShadowTransparency.
-            _paint.SetShadowLayer(SquircleShape.ShadowRadius, 0, SquircleShape.ShadowRadius * 0.5f,
-                                  new Android.Graphics.Color(_shadowColor.R, _shadowColor.G, _shadowColor.B, SquircleShape.ShadowTransparency));
+            // Refreshes fill color and shadow so they match the current state.
+            UpdatePaint();
 
             // X of the flat edge: 0 for the right part, width for the left.
             int halfWidth = _isRightPart ? 0 : width;
@@ -224,5 +289,30 @@
             _path.LineTo(halfWidth, 0);
             _path.Close();
         }
+
+        void UpdatePaint()
+        {
+            var color = _backgroundColor;
+            if (_isPressed)
+            {
+                color = new Android.Graphics.Color((int)(color.R * PressedShade),
+                                                   (int)(color.G * PressedShade),
+                                                   (int)(color.B * PressedShade),
+                                                   (int)color.A);
+            }
+
+            var opacity = _alpha / 255f;
+            if (!_isEnabled)
+                opacity *= DisabledOpacity;
+
+            _paint.Color = new Android.Graphics.Color(color.R, color.G, color.B, (int)(color.A * opacity));
+
+            // Shadow offset straight down by half its radius, or a quarter while pressed so the
+            // shape looks pushed in, using the shadow color's RGB with alpha from
+            // SquircleShape.ShadowTransparency scaled by the same opacity as the fill.
+            var shadowOffset = _isPressed ? SquircleShape.ShadowRadius * 0.25f : SquircleShape.ShadowRadius * 0.5f;
+            _paint.SetShadowLayer(SquircleShape.ShadowRadius, 0, shadowOffset,
+                                  new Android.Graphics.Color(_shadowColor.R, _shadowColor.G, _shadowColor.B, (int)(SquircleShape.ShadowTransparency * opacity)));
+        }
     }
 }
